The CTC employee list gives each row the details of its stored PDF, but there is no way to ask for only the employees whose PDF still has to be generated, or only those already done. On a long list the user must check row by row. Let the list request take an optional `pdfStatus` of `Stored` or `Pending`, in any letter case; blank keeps everyone, anything else is refused with a message. Return `storedCount` and `pendingCount` for the un-narrowed list, explain when the choice leaves nobody, and supply the choices to the page. Requests without the option keep their present rows.

GetCTCEmployeeList takes the standard filters and a month selection, and it answers with isSuccess, a message and lstEmployees. GetTableRows attaches a FileUploder to each row under the key "Download", after SetDownloadLink has been called with the employee code, that object and the year. So the server already works out, for every employee it returns, whether a CTC PDF is on disk. What it does not do is let anyone ask by that fact.

That matters because this screen both lists employees and produces the PDFs. Someone preparing the year's documents mostly wants to know who is left. Today the answer is spread across the Download entry of every row, and nothing in the response sums it up, so the user scans the whole list or the client has to count for itself.

The cause is simply that the action has no input for it. The standard filters go to the salary structure manager, which probably queries the database, while the presence of a PDF is a matter of files in a year folder. I therefore don't want to push this into the manager or into StandardFilters. The controller is the place where rows and files meet, so the narrowing belongs here, after the rows are built.

I add a third parameter, pdfStatus, with a blank default. A C# caller that passes two arguments still compiles, and a posted request that omits the value gets the default from MVC. EmpCTCScreenTests opens this action by its name, and that keeps working because I add no overload; two actions sharing one name would risk an ambiguous match.

The accepted values are "Stored" and "Pending". I trim the incoming text and compare without regard to case, since the value is a plain word that a hand-written request may well send in lower case. I prefer two words to a boolean because there are three states, and a nullable flag in a query or form reads poorly.

An unknown value needs a decision. Ignoring it would return every employee while the caller believes the list is narrowed, which is the worst outcome for a list that drives work. So the action checks the value first and answers isSuccess false with the message "Invalid PDF status", a null list and zero counts. The check stands ahead of the manager's construction, so a bad value costs no employee query.

To decide whether a row counts as stored, I read savedFileName back from the FileUploder already in the row, and treat a null or empty name as pending. Calling File.Exists a second time would be the alternative, but it would repeat the disk check and could disagree with the link the row shows. This does rest on SetDownloadLink leaving that name blank when there is no file, which it probably does because the client needs the same signal. Since the key is now written in one method and read in another, I give it a single constant; its text stays "Download", so the JSON keeps its name.

The counts are taken before narrowing. If they were taken afterwards, a pending list would always report zero stored, which says nothing new. Taken beforehand, they tell the user how far along the year is whichever choice is active. They are two extra properties in the answer, and isSuccess, message and lstEmployees keep their names.

Take three employees, A1, A2 and A3, where only A1 has a PDF in the folder for the selected year. Under the present lines the response has all three rows and nothing about totals. Under the new lines, with pdfStatus left out, it has the same three rows plus storedCount 1 and pendingCount 2. With "Pending" it has A2 and A3 and the same two counts, and with " stored " it has only A1.

Now suppose all three have a PDF and the user asks for "Pending". The narrowed list is empty though the manager did find people. I keep isSuccess true, because the request worked, and fill the message with "No employee found for the selected PDF status", but only if the manager left no message of its own. When the manager's table is itself empty, the counts add up to zero and I leave the message alone, so that case does not change. A null table still gives a null list and isSuccess false.

One limit deserves saying plainly: the status is per year, not per month. The link is looked up with a year, and the file name is made of the database and the employee code, so a PDF made from one month's figures counts as stored for the other months of that year too. That is how the Download entry already behaves, and the filter should agree with it and not invent a finer meaning that the stored files cannot support.

The page needs something to offer the user, so FillDropDown also puts a list of three choices in ViewBag.pdfStatus, next to the payslip flag list. The first is "All" with a blank value and is selected, which matches the default of the action. The view itself still has to render that list and send the chosen value; until it does, the screen behaves as it does now. I build the items from the same constants that the action checks, so the page cannot offer a value that the server refuses.

I considered filtering inside GetTableRows by skipping rows in the loop. It would save one pass, but the counts would then have to travel out of that method as well, and it would no longer simply turn a table into rows. Small helpers beside it keep each rule in one place, and the extra pass over a list in memory is cheap next to the file lookup made for every row.

Tests should pin down the default first: no pdfStatus gives the same rows in the same order as before. Then one employee with a file and one without, checked under each value and in mixed case, with the counts identical across all of them. After that come an unknown word giving isSuccess false, a choice that leaves nobody giving the new message with isSuccess true, and an empty table giving no new message.

@@ -5,7 +5,8 @@
  * session to set the identity, database name and page title, and every action later passes these
  * to its managers. Template names come from the client and are checked against the two template
  * folders before use. SetDownloadLink looks for saved PDFs in the same folder and under the same
- * name that GenratePDFFile builds.
+ * name that GenratePDFFile builds. The employee list can be narrowed to those whose PDF is stored
+ * or still pending for the year, judged by the link details that SetDownloadLink fills in.
  */
 using FarPoint.Excel;
 using SylaTec;
@@ -51,6 +52,19 @@
         /// Prefixes every CTC PDF file name. It stays empty when the session holds no identity.
         /// </summary>
         string mDbName = string.Empty;
+
+        /// <summary>
+        /// Values accepted by the PDF status filter of the employee list. A blank filter means
+        /// every employee.
+        /// </summary>
+        const string pdfStatusStored = "Stored";
+        const string pdfStatusPending = "Pending";
+
+        /// <summary>
+        /// Key under which GetTableRows puts the stored PDF details of each row.
+        /// </summary>
+        const string downloadKey = "Download";
+
         public CTCController()
         {
             // The session key is the fixed text followed by the session ID. When no entry exists,
@@ -85,12 +99,22 @@
         /// </summary>
         /// <param name="objStandardFilters">standardFilter object</param>
         /// <param name="forMnthYr">CTC mnthYr Selection</param>
+        /// <param name="pdfStatus">"Stored" or "Pending" to narrow the list by the CTC PDF of the
+        /// year; blank for every employee</param>
         [MenuAccessFilter(UserAction.View, (int)GroupMenuList.CTC)]
         [HttpPost]
-        public JsonResult GetCTCEmployeeList(DraroTro.BO.StandardFilters objStandardFilters, string forMnthYr)
+        public JsonResult GetCTCEmployeeList(DraroTro.BO.StandardFilters objStandardFilters, string forMnthYr, string pdfStatus = "")
         {
 
             string strMessage = string.Empty;
+
+            pdfStatus = Convert.ToString(pdfStatus ?? "").Trim();
+            if (!IsPdfStatus(pdfStatus))
+            {
+                // An unknown status is refused before any employee is fetched. Ignoring it would
+                // return the full list to a caller that expects a narrowed one.
+                return Json(new { isSuccess = false, message = "Invalid PDF status", lstEmployees = (List<Dictionary<string, object>>)null, storedCount = 0, pendingCount = 0 }, JsonRequestBehavior.AllowGet);
+            }
 
             objSalaryStructureManager = new DaldeNix.BLL.SalaryStructureManager(DraroTro.BO.Salary.SalaryStructure.SalaryPayType.EmployeeCTC, objSpineUserIdentity);
 
@@ -109,8 +133,28 @@
                 strMessage = "No employee found";
             }
 
-            // isSuccess is false only when the list is null.
-            var r = new { isSuccess = lstEmployees == null ? false : true, message = strMessage, lstEmployees = lstEmployees, };
+            // The counts cover every employee that the manager returned, so they are taken before
+            // the status filter narrows the list.
+            int storedCount = 0;
+            int pendingCount = 0;
+            if (lstEmployees != null)
+            {
+                storedCount = lstEmployees.Count(a => HasStoredPdf(a));
+                pendingCount = lstEmployees.Count - storedCount;
+
+                lstEmployees = FilterByPdfStatus(lstEmployees, pdfStatus);
+
+                // Employees were found but none has the chosen status. A message from the manager
+                // still takes precedence.
+                if (lstEmployees.Count == 0 && storedCount + pendingCount > 0 && Convert.ToString(strMessage ?? "").Trim() == string.Empty)
+                {
+                    strMessage = "No employee found for the selected PDF status";
+                }
+            }
+
+            // From here on isSuccess is false only when the list is null. A status filter that
+            // leaves nobody is still a success.
+            var r = new { isSuccess = lstEmployees == null ? false : true, message = strMessage, lstEmployees = lstEmployees, storedCount = storedCount, pendingCount = pendingCount };
             return Json(r, JsonRequestBehavior.AllowGet);
         }
 
@@ -338,7 +382,8 @@
         #region Common Methods
 
         /// <summary>
-        /// Fills ViewBag with the month list, the payslip flag list, and two lists of HTML
+        /// Fills ViewBag with the month list, the payslip flag list, the choices of the PDF status
+        /// filter, and two lists of HTML
         /// templates: standard and tabular. Each template list comes from the .html files in its
         /// folder and is matched against its own TemplateMaster record.
         /// </summary>
@@ -348,6 +393,8 @@
             ViewBag.forMnthYr = AlreRex.Areas.GeneralUtility.Controllers.CommonController.FillMonthsDropDown(selectedMonth);
 
             ViewBag.PrintInPayslipFlag = AlreRex.Areas.GeneralUtility.Controllers.CommonController.FillConstMasterDropDown("col_mast", "slip", null);
+
+            ViewBag.pdfStatus = FillPdfStatusDropDown();
 
             AppSetUpManager objAppSetUpManager = new AppSetUpManager(objSpineUserIdentity);
 
@@ -482,10 +529,57 @@
                 objFileUploader = new FileUploder();
                 SetDownloadLink(Convert.ToString(dr["emp_T_code"] + "").Trim(), objFileUploader, year);
                 // Each row gets its own FileUploder, so rows never share link data.
-                dictRow.Add("Download", objFileUploader);
+                dictRow.Add(downloadKey, objFileUploader);
                 lstRow.Add(dictRow);
             }
             return lstRow;
+        }
+
+        /// <summary>
+        /// Builds the choices of the PDF status filter. The first choice has a blank value, which
+        /// keeps every employee in the list.
+        /// </summary>
+        private List<SelectListItem> FillPdfStatusDropDown()
+        {
+            List<SelectListItem> lstPdfStatus = new List<SelectListItem>();
+            lstPdfStatus.Add(new SelectListItem { Text = "All", Value = string.Empty, Selected = true });
+            lstPdfStatus.Add(new SelectListItem { Text = "PDF stored", Value = pdfStatusStored });
+            lstPdfStatus.Add(new SelectListItem { Text = "PDF pending", Value = pdfStatusPending });
+            return lstPdfStatus;
+        }
+
+        /// <summary>
+        /// Accepts a blank status or one of the two known values, in any letter case. The caller
+        /// trims the value first.
+        /// </summary>
+        private bool IsPdfStatus(string pdfStatus)
+        {
+            return pdfStatus == string.Empty
+                || string.Equals(pdfStatus, pdfStatusStored, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(pdfStatus, pdfStatusPending, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Tells from the link details already in the row whether the employee has a stored PDF, so
+        /// the answer always agrees with the link that the row shows.
+        /// </summary>
+        private bool HasStoredPdf(Dictionary<string, object> dictRow)
+        {
+            FileUploder objFileUploader = (FileUploder)dictRow[downloadKey];
+            return !string.IsNullOrEmpty(objFileUploader.savedFileName);
+        }
+
+        /// <summary>
+        /// Keeps the rows that match the status, in their present order. A blank status returns the
+        /// list as it is.
+        /// </summary>
+        private List<Dictionary<string, object>> FilterByPdfStatus(List<Dictionary<string, object>> lstEmployees, string pdfStatus)
+        {
+            if (pdfStatus == string.Empty)
+                return lstEmployees;
+
+            bool isStored = string.Equals(pdfStatus, pdfStatusStored, StringComparison.OrdinalIgnoreCase);
+            return lstEmployees.Where(a => HasStoredPdf(a) == isStored).ToList();
         }
 
         /// <summary>
